The PSM_CIVIL_MAKE_TRG command always creates its surface under the fixed name "test". The second run in the same drawing then collides with the surface made by the first run. Civil 3D most likely rejects the name, and the exception escapes the command. Users also get no way to choose a meaningful name.

The command should ask for the surface name. It should suggest a name that is not yet used, so that just pressing Enter always works. It should refuse a name that an existing surface already has and ask again. A cancel should leave the drawing untouched.

Today SurfaceBreaklines gets a selection and keeps the ids. Inside a transaction it calls TinSurface.Create(doc.Database, "test"), opens the new surface for write, adds every selected object as a standard breakline and shows "Trgs.Count = " with the triangle count. The name is a literal. Nothing checks the surfaces already in the drawing.

Civil 3D probably refuses a second surface with a name that is already used. Even if it did not, two surfaces both called "test" would be useless to tell apart in the prospector.

The Create call sits outside the try that guards GetTriangles. Whatever Create throws therefore leaves the command unhandled. The user gets the host's exception dialog instead of the message box the rest of the command uses.

The root cause is not that Create is fragile. The command never learns which names are taken, and it never asks the user what they want.

I want three things. The first is a name prompt whose default is always free. The second is a refusal, followed by a fresh prompt, when the typed name is taken. The third is a clean exit when the user cancels, or when Create still rejects the name for some other reason.

To know which names are taken, I need the names of all surfaces in the active document. CivilApplication.ActiveDocument.GetSurfaceIds() gives their ids. The namespace Autodesk.Civil.ApplicationServices is already imported, so no new using is needed.

I put the collection into a small public helper, civ_GetSurfaceNames(Database db), next to civ_IsTIN and getH_formSurface in the Civil 3D region. It opens each id read-only in a transaction of its own and commits that transaction unchanged. Any id that does not come back as a Civil surface is skipped. It returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase.

The type must be written as Autodesk.Civil.DatabaseServices.Surface. A bare Surface would be ambiguous with the AutoCAD Surface class, because both DatabaseServices namespaces are imported.

I compare names without regard to case. Civil 3D probably treats "Test" and "test" as the same name, and refusing one name too many is harmless where letting a clash through is not.

I read the names before the prompt rather than inside ts. The user could otherwise sit at a prompt with a write transaction open for no reason. The set is also needed for both the default and the check, so reading it once is enough. The helper is reusable if other commands in this partial class ever create surfaces.

The default follows the old behaviour as closely as possible. If "test" is free, the suggestion is "test", so a first run in a fresh drawing behaves exactly as today when the user just presses Enter. Otherwise a loop tries "test_1", "test_2" and so on, and takes the first one not in the set.

The prompt is a PromptStringOptions with AllowSpaces set, because surface names often contain spaces. DefaultValue is the computed name and UseDefaultValue is true.

Any status other than OK from GetString returns at once. At that point no transaction is open and nothing has been created, which matches how a cancelled selection already behaves. The typed string is trimmed, and an empty result falls back to the default. That way the behaviour does not depend on how the editor reports a bare Enter.

A taken name produces a one-line editor message saying the surface already exists, and the loop asks again. I use the editor here rather than a message box, so the user stays at the command line while retyping.

Even a free name can still be rejected. The likely cause is a character Civil 3D does not allow in surface names. I do not try to copy Civil 3D's rules for valid characters; that list belongs to the host, and guessing it here would only drift out of date.

Instead I wrap Create in a try, show ex.Message in a MessageBox, as the command already does for GetTriangles, and return. The return happens inside the using of ts, so the transaction is disposed uncommitted and nothing is added.

The comment above Create said the "next line's" GetObject opens the surface. With the try in between that is no longer literally true, so I reword it to say the GetObject below.

After Create, nothing changes. The breakline call keeps its arguments 10, 5, 5.0 and 0. The triangle message text stays "Trgs.Count = " followed by the count, and ts.Commit still runs after that try. The selection prompt is also left as it is, because this task is only about naming.

Two comments become false and need mending. The first is the method's summary, which says the surface is named "test". The second is the header comment at the top of the file, which describes the command the same way and lists the helpers. Both now describe the prompt, the suggested name and the new name-collecting helper.

Here is an example with a drawing that has no surfaces. Today the command creates "test". With the change, the prompt suggests "test", Enter accepts it, and the result is the same surface with the same breaklines and message.

Now take a drawing that already holds "test" and "test_1". Today Create(doc.Database, "test") almost certainly throws, and the exception escapes the command. With the change, the set holds both names and the loop stops at "test_2", which is what the prompt suggests. If the user types "TEST", the case-insensitive set already contains it, so the editor reports that the surface exists and asks again. Typing "Ground 2024" passes the check, and Create receives exactly that string.

The remaining edge cases are simple. Escape at the name prompt leaves the drawing unchanged. A name with a character Civil 3D rejects shows Civil 3D's own message and creates nothing. Whitespace-only input is treated as Enter.

The names are read once, before the prompt, so a surface created by some other means while the prompt is open would not be seen. In an interactive single command that cannot really happen, and Create's own rejection would still be caught.

Existing callers are unaffected. getH_formSurface, civ_IsTIN, getpoverh and the data types keep their signatures, and the command name PSM_CIVIL_MAKE_TRG stays.

For tests, most of this needs a running Civil 3D session, which the reflection-based test project probably does not have. What it can pin down is that acad_commands exposes a public civ_GetSurfaceNames taking a Database and returning HashSet<string>. The behaviour worth checking inside the host is this: the suggestion is "test" in an empty drawing and "test_2" when "test" and "test_1" exist; "TEST" is refused in that drawing; and cancelling at the name prompt adds no surface.

@@ -1,9 +1,11 @@
 /*
  * Adds AutoCAD commands that work with Civil 3D TIN surfaces. One command draws a small circle at
  * each surface vertex and copies the polylines of the surface's plan border into model space.
- * Another builds a surface named "test" from selected objects used as breaklines and reports its
- * triangle count. A third redraws each triangle as a 3D face through getpoverh. Helpers test
- * whether an entity is a TinSurface and read the elevation at an XY point. The rest of the partial
+ * Another asks for a surface name, offering "test" or, when that is taken, the first free
+ * "test_N", and builds a surface of that name from selected objects used as breaklines, then
+ * reports its triangle count. A third redraws each triangle as a 3D face through getpoverh.
+ * Helpers test whether an entity is a TinSurface, collect the names of the drawing's surfaces
+ * and read the elevation at an XY point. The rest of the partial
  * class holds shared lists, a table of values, static fields and small data holder types.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -100,8 +102,11 @@
         }
     }
     /// <summary>
-    /// Every selected object is added as a standard breakline of a new surface named "test". The
-    /// number of triangles is then shown in a message box.
+    /// Every selected object is added as a standard breakline of a new surface whose name the user
+    /// gives. The suggested name is "test", or "test_1", "test_2" and so on when it is taken, so
+    /// pressing Enter always gives a free name. A typed name that an existing surface already
+    /// carries is refused and asked again; cancelling either prompt ends the command with nothing
+    /// created. The number of triangles is then shown in a message box.
     /// </summary>
     [CommandMethod("PSM_CIVIL_MAKE_TRG")]
     public void SurfaceBreaklines()
@@ -118,15 +123,59 @@
 
         ObjectId[] ids = res.Value.GetObjectIds();
 
+        // Names are compared without regard to case, so "Test" counts as taken when "test"
+        // exists. The suggestion is the first of "test", "test_1", "test_2", ... not yet used.
+        HashSet<string> usedNames = civ_GetSurfaceNames(doc.Database);
+        string defName = "test";
+        for (int n = 1; usedNames.Contains(defName); n++)
+            defName = "test_" + n;
+
+        string surfName = null;
+        while (surfName == null)
+        {
+            PromptStringOptions pso = new PromptStringOptions("\nИмя поверхности: ");
+            pso.AllowSpaces = true;
+            pso.DefaultValue = defName;
+            pso.UseDefaultValue = true;
+            PromptResult pr = editor.GetString(pso);
+
+            // A cancel at the name prompt ends the command before anything is created.
+            if (pr.Status != PromptStatus.OK) return;
+
+            string typed = pr.StringResult.Trim();
+            if (typed.Length == 0)
+                typed = defName;
+
+            if (usedNames.Contains(typed))
+            {
+                editor.WriteMessage("\nПоверхность \"" + typed + "\" уже существует.");
+                continue;
+            }
+
+            surfName = typed;
+        }
+
 
 
         using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
         {
 
 
-            // Create adds the surface to the database and returns its id. The next line's
-            // id.GetObject opens it through the top transaction, so it must run inside ts.
-            ObjectId sid = TinSurface.Create(doc.Database, "test");
+            // Create adds the surface to the database and returns its id. The id.GetObject
+            // below opens it through the top transaction, so it must run inside ts.
+            // A name that Civil 3D still rejects, for example one with characters it does not
+            // allow, shows the error and ends the command; ts is left uncommitted, so nothing
+            // is added.
+            ObjectId sid;
+            try
+            {
+                sid = TinSurface.Create(doc.Database, surfName);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
 
 
 
@@ -192,6 +241,32 @@
 
 
     /// <summary>
+    /// Names of all surfaces in the active Civil 3D document, compared without regard to case.
+    /// They are read in a transaction of their own, which is committed unchanged. An id that does
+    /// not open as a surface is skipped.
+    /// </summary>
+    public HashSet<string> civ_GetSurfaceNames(Database db)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        ObjectIdCollection surfIds = CivilApplication.ActiveDocument.GetSurfaceIds();
+
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            foreach (ObjectId id in surfIds)
+            {
+                Autodesk.Civil.DatabaseServices.Surface s = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                if (s != null)
+                    names.Add(s.Name);
+            }
+            tr.Commit();
+        }
+
+        return names;
+    }
+
+
+    /// <summary>
     /// On success H holds the surface elevation at (x, y) and the result is true. When the entity
     /// is not a TinSurface, or the lookup throws at that point, the exception is swallowed, H stays
     /// 0 and the result is false. Callers must check the return value before using H.
